A message can be left half sent on the management pipe. The length and the body go out separately, so a cancellation or a failure between them leaves the reader with a length that nothing follows. The reader then reports every early end alike, whether the peer closed without sending anything, broke off inside the length or stopped part way through the body. Each message should be handed to the stream as one piece, and an early end should say which of these cases occurred and how many bytes arrived. The bytes on the wire and the exception type must stay as they are.

SendAsync serializes the message into body and then makes two awaited writes: a four-byte prefix, then the body, followed by a flush. Both writes take the stop token. If the token fires after the first write completes and before the second begins, or if the second write fails outright, the peer holds a valid length and waits for a body that never comes. The sender causes that state itself, because it splits one message into two operations.

On the other side, ReceiveAsync calls ReadExactlyAsync once for the length and once for the body. When the stream ends early, both calls throw an EndOfStreamException with the same general text from the runtime. A service that closes the connection without answering, a prefix cut after two bytes and a body cut in the middle therefore look identical to whoever catches the exception or reads it in a log. These point to different faults: the first suggests that the peer declined or stopped before replying, the last that it died or gave up during a reply.

For sending, I put prefix and body into one array and write that once. A 300-byte body today produces a write of 4 bytes, 2C 01 00 00, and then a write of 300. With the new lines it produces a single write of 304 bytes that begins with the same 2C 01 00 00. The concatenated bytes are identical, so a peer that still uses the two-write form can talk to one that uses the single write, in either direction. The length still counts the body only, and the size check still runs on the body before the frame is built, so the prefix does not eat into the allowance.

I considered keeping the two writes and passing no cancellation token to the second. That would close the cancellation gap, but a send to a peer that has stopped reading could then hang with no way to stop it, and a failure between the writes would remain possible. Serializing straight into a stream with four bytes reserved at the front would save a copy, but the length would have to be filled in afterwards and the cap checked against an offset. The cap is 256 * 1024 bytes, so one extra copy of the body is cheap, and the simpler code is worth it.

One write is not a promise that the transport moves everything or nothing. A pipe may accept part of a large buffer before the operation is cancelled or the process goes away. The change removes the gap that this code creates between prefix and body; it cannot remove every broken message. That is why the receiving half belongs to the same piece of work: whatever truncation is left should be described properly.

For receiving, I use ReadAtLeastAsync with the full buffer length as the minimum and throwOnEndOfStream set to false. It keeps reading through short reads just as ReadExactlyAsync does, but returns the count when the stream ends, which is the fact that is missing now. It cannot read into a following message, because the buffer is exactly as long as the part wanted. Cancellation still goes through the same token.

Take a peer that sends 2C 01 00 00, then 120 bytes, then closes. The present lines throw EndOfStreamException with the general text. The new lines throw EndOfStreamException saying that the connection ended inside the message body, with 120 of 300 bytes arrived. If the peer closes without sending anything, the count for the length is 0 and the message says that the connection closed before a message arrived. Two stray bytes give 2 of 4 inside the message length.

I keep the exception type in all three cases rather than introducing one of my own. ManagementClient sends a request and then awaits a ManagementResponse on the same pipe, and it or the service probably catches IOException or its subclasses somewhere; that handling should go on working. Only the text differs. The size validation that follows the length is untouched, so a bad length does not turn into an early-end report. The comments at the top describe the separate writes, so they have to change with the code.

A test should pin the wire form first: send a small message to a stream that records its writes, and check for one write whose first four bytes equal the remaining length. Then it should feed ReceiveAsync an empty stream, a two-byte stream and a frame with a shortened body, and check the type and the counts each time. A stream that returns one byte per read should still deliver a whole message, and two frames back to back should come out as two messages.

@@ -1,8 +1,10 @@
 /*
  * Frames each message on the pipe as a four-byte little-endian length followed by that many bytes
- * of UTF-8 JSON. SendAsync serializes, checks the size cap, then writes the prefix and the body
- * and flushes. ReceiveAsync reads exactly four bytes, validates the length against the same cap
- * and reads exactly that body. Both ends must share the Json options and the cap, or names, enums
+ * of UTF-8 JSON. SendAsync serializes, checks the size cap, joins the prefix and the body in one
+ * buffer, then writes that buffer once and flushes. ReceiveAsync reads four bytes, validates the
+ * length against the same cap and reads exactly that body. If the stream ends early, it throws
+ * EndOfStreamException, and the text tells a close before any message from a length or a body
+ * that was cut short. Both ends must share the Json options and the cap, or names, enums
  * or sizes will not match.
  */
 using System.Buffers.Binary;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Wire protocol between the GUI and the privileged service over a named pipe.
-/// Length-prefixed JSON.
+/// Length-prefixed JSON, each message handed to the stream in a single write.
 /// </summary>
 public static class ManagementProtocol
 {
@@ -37,6 +39,9 @@
     // A status blob is far below this; the cap only bounds an attacker's claim.
     private const int MaxMessageBytes = 256 * 1024;
 
+    // The length in front of each body; it is not counted in the length itself or in the cap.
+    private const int PrefixBytes = sizeof(int);
+
     public static async Task SendAsync<T>(Stream stream, T message, CancellationToken stop)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(message, Json);
@@ -46,18 +51,34 @@
         }
 
         // The prefix is the body length only; for example, a 300-byte body gets the prefix bytes
-        // 2C 01 00 00.
-        var prefix = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(prefix, body.Length);
-        await stream.WriteAsync(prefix, stop);
-        await stream.WriteAsync(body, stop);
+        // 2C 01 00 00. Both parts go out in one write, so that a cancellation cannot fall between
+        // them and leave the reader with a length that nothing follows.
+        var frame = new byte[PrefixBytes + body.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
+        body.CopyTo(frame, PrefixBytes);
+        await stream.WriteAsync(frame, stop);
         await stream.FlushAsync(stop);
     }
 
+    /// <exception cref="EndOfStreamException">
+    /// The peer closed the connection before a message arrived, or part way through one.
+    /// </exception>
     public static async Task<T> ReceiveAsync<T>(Stream stream, CancellationToken stop)
     {
-        var length = new byte[4];
-        await stream.ReadExactlyAsync(length, stop);
+        var length = new byte[PrefixBytes];
+        var received = await stream.ReadAtLeastAsync(
+            length, PrefixBytes, throwOnEndOfStream: false, cancellationToken: stop);
+        if (received == 0)
+        {
+            throw new EndOfStreamException("Connection closed before a message arrived.");
+        }
+
+        if (received < PrefixBytes)
+        {
+            throw new EndOfStreamException(
+                $"Connection ended inside the message length: {received} of {PrefixBytes} bytes arrived.");
+        }
+
         var size = BinaryPrimitives.ReadInt32LittleEndian(length);
         // Zero and negative values, including any prefix with its top bit set, are rejected before
         // the buffer is allocated.
@@ -67,7 +88,14 @@
         }
 
         var body = new byte[size];
-        await stream.ReadExactlyAsync(body, stop);
+        received = await stream.ReadAtLeastAsync(
+            body, size, throwOnEndOfStream: false, cancellationToken: stop);
+        if (received < size)
+        {
+            throw new EndOfStreamException(
+                $"Connection ended inside the message body: {received} of {size} bytes arrived.");
+        }
+
         // A body that is the JSON literal null deserializes to null and is refused here.
         return JsonSerializer.Deserialize<T>(body, Json)
                ?? throw new InvalidDataException("Empty message.");
